Duplicating a zoom stack and attaching a data selection to the duplicate takes several steps today. The duplicate comes back as the oldest zoom stack interface, so every caller must cast it, set the selection and check two results. We want a single operation that returns a duplicate already connected to a given selection, or a failure code and no duplicate. The native interface layout must stay as it is.

Clone hands its result back as ITbxZoomStack, while put_ConnectedDataSelection belongs to ITbxZoomStack5. The comment on Clone admits the consequence: whoever wants a connected copy has to cast it first, and that triggers another QueryInterface. Results are raw HRESULT values in a uint, so the caller also checks Clone, deals with a cast that may fail in its own way, and then checks the setter. If the last step goes wrong, a half-prepared copy is left over. I want that sequence written once, beside the declaration that makes it necessary.

The tempting shortcut is to declare the out parameter of Clone as ITbxZoomStack5, or to add a method to the interface. The first changes the signature existing callers compile against, and it probably hands them a pointer typed as something the native side does not promise. The second is ruled out by the header: methods map to vtable slots by position. So I put a static class after the interface, where it takes no slot. I make it an ordinary static method instead of an extension method, so it asks nothing of the language version the project builds with.

CloneConnected keeps the file's convention and returns a uint. It starts with clone set to null and returns at once if Clone fails. Otherwise it uses an as cast, so an object without the newer interface gives E_NOINTERFACE and no InvalidCastException. Failure is judged by the top bit of the HRESULT, not by comparison with zero, because S_FALSE is a success code. When the cast or the setter fails, I release the copy with Marshal.ReleaseComObject, since nobody else has received it. A null copy after a successful Clone also ends as E_NOINTERFACE, and the release is skipped for it.

Suppose Clone returns 0 and the setter returns 0x80004005. Today the caller holds a live ITbxZoomStack copy without the wanted selection and has to notice and dispose of it. With the helper, the caller gets 0x80004005 and a null clone. If Clone returns 0 but the copy lacks the newer interface, a direct cast today throws InvalidCastException, whereas the helper returns 0x80004002. If both calls return 0, the helper returns 0 and the ITbxZoomStack5 copy with the selection set.

Whether the native Clone carries a connected selection over by itself still has to be checked, but the helper does not depend on it, because it always sets the selection it is given. The header and the Clone comment need a few words so they stay accurate. A test with a managed stand-in for the source should pin down that a failing Clone code comes back unchanged with a null clone. The release path needs a real COM object, because ReleaseComObject rejects plain managed ones, so the setter failure belongs in a test against the native component.

@@ -3,7 +3,8 @@
  * the same order and appends one setter that hands the native object a data selection interface.
  * Each method maps to a fixed vtable slot by position, so inserting, removing or reordering any
  * declaration would send calls to the wrong native entry. Results come back as raw HRESULT values
- * in a uint, leaving error checking to every caller.
+ * in a uint, leaving error checking to every caller. The static helper after the interface is plain
+ * managed code and occupies no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,7 @@
         /// <summary>
         /// Clone hands back the copy through ITbxZoomStack rather than this interface, so a caller
         /// wanting put_ConnectedDataSelection on the copy has to cast it, which triggers another
-        /// QueryInterface.
+        /// QueryInterface. TbxZoomStack5Helper.CloneConnected does the cast and the connecting.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
         uint Clone([MarshalAs(UnmanagedType.Interface)] out DordaVio.Toolbox.Integration.Native.ITbxZoomStack clone);
@@ -85,4 +86,45 @@
     };
 
     #endregion
+
+    #region TbxZoomStack5Helper
+
+    static class TbxZoomStack5Helper
+    {
+        private const uint E_NOINTERFACE = 0x80004002;
+
+        /// <summary>
+        /// Clones source and connects the copy to dataSelection. Returns the first failing HRESULT,
+        /// or E_NOINTERFACE if the copy does not support ITbxZoomStack5; clone is null in both cases.
+        /// </summary>
+        public static uint CloneConnected(ITbxZoomStack5 source, ITbxDataSelection dataSelection, out ITbxZoomStack5 clone)
+        {
+            clone = null;
+
+            ITbxZoomStack copy;
+            uint hr = source.Clone(out copy);
+            if (Failed(hr))
+                return hr;
+
+            ITbxZoomStack5 copy5 = copy as ITbxZoomStack5;
+            hr = copy5 != null ? copy5.put_ConnectedDataSelection(dataSelection) : E_NOINTERFACE;
+            if (Failed(hr))
+            {
+                // The caller never sees this copy, so let go of it here.
+                if (copy != null)
+                    Marshal.ReleaseComObject(copy);
+                return hr;
+            }
+
+            clone = copy5;
+            return hr;
+        }
+
+        private static bool Failed(uint hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+    }
+
+    #endregion
 }
